Border handling by continuation and by point reflection only works for data that begins at the first array element. When several data blocks share one array, a block further in gets border values from its neighbours, or wrong values altogether. Callers should be able to say where their block starts and get the same results as if it stood alone. Existing calls must keep their results.

Both border lookups take an array, an index and aMaxElements, and they tie the usable part to the front of the array. The continuing variant returns aSourceArray[0] below the range and aSourceArray[lastIndex] above it. The reflecting variant takes its border values from aSourceArray[0] and aSourceArray[n - 1]. A block that starts elsewhere cannot be described: aMaxElements can shorten the range at its end, but nothing moves its beginning.

Adding the block position to the index beforehand does not help, because the comparisons then run against the wrong range. Take [10, 20, 1, 2, 4, 30] with a block of three values starting at position 2, so the block is 1, 2, 4. Its index -1 becomes 1 after the shift, which counts as inside 0 to 2, and both lookups return the neighbour's 20. Reflection even fails inside the block: index 1 becomes 3, which is not below n, so the result is 1 + (1 - 1) = 1 where the stored value is 2. The wavelet transformation does make one reflection call with the offset already added to the index, so this is a practical gap.

I want the start passed separately, with the index counted from the start of the block. All comparisons and the mirror conversion then stay in block coordinates, and the offset enters only when an element is read. Shifting the comparisons to absolute positions would also be possible, but the mirror conversion works on an interval beginning at 0, so the offset would have to be subtracted again first. Copying the block into its own array would give correct values too, but at the price of an allocation for something read one element at a time.

With the offset 2, index -1 in the example gives 1 from both lookups. Index 3 gives 4 from both, since the last block value sits at position 4 and the mirrored element is that same value. Index -2 under reflection gives 1 + (1 - 2) = 0, which agrees with the example already documented for [1, 2, 4]. The three-argument forms pass an offset of 0, so every position they read is the one they read today. The offset goes into overloads of its own rather than an optional parameter, which keeps the present signatures as they are.

The comment about aMaxElements has to change, since the limit now applies to offset plus length. The new descriptions must also say that the index is relative to the block, because passing an already shifted index together with an offset would count it twice. The transformation's existing call keeps its present result until it is switched over, which is a separate step. A test should compare every index from -4 to 6 on the embedded block with the same index on a standalone [1, 2, 4], for both lookups, and check that offset 0 matches the three-argument forms.

@@ -49,20 +49,29 @@
 
         public static T GetValueFromArrayContinueBorder<T>(T[] aSourceArray, int aDataIndex, int aMaxElements)
         {
-            // aMaxElements limits the usable part of the array; it must be at least 1 and no
-            // larger than the array length.
+            return GetValueFromArrayContinueBorder<T>(aSourceArray, aDataIndex, aMaxElements, 0);
+        }
+
+        /// <summary>
+        /// Continues the border values of the block of aMaxElements values that starts at aDataOffset.
+        /// aDataIndex is relative to the start of the block, so 0 is the element at aDataOffset.
+        /// </summary>
+        public static T GetValueFromArrayContinueBorder<T>(T[] aSourceArray, int aDataIndex, int aMaxElements, int aDataOffset)
+        {
+            // aMaxElements limits the usable part of the array; it must be at least 1, and
+            // aDataOffset + aMaxElements must not be larger than the array length.
             int lastIndex = aMaxElements - 1;
             if (aDataIndex < 0)
             {
-                return aSourceArray[0];
+                return aSourceArray[aDataOffset];
             }
             else if (aDataIndex > lastIndex)
             {
-                return aSourceArray[lastIndex];
+                return aSourceArray[aDataOffset + lastIndex];
             }
             else
             {
-                return aSourceArray[aDataIndex];
+                return aSourceArray[aDataOffset + aDataIndex];
             }
         }
 
@@ -84,27 +93,36 @@
         /// </summary>
         public static T GetValueFromArrayPointReflection<T>(T[] aSourceArray, int aDataIndex, int aMaxElements) where T: struct
         {
+            return GetValueFromArrayPointReflection<T>(aSourceArray, aDataIndex, aMaxElements, 0);
+        }
+
+        /// <summary>
+        /// Mirrors through the border points of the block of aMaxElements values that starts at aDataOffset.
+        /// aDataIndex is relative to the start of the block, so 0 is the element at aDataOffset.
+        /// </summary>
+        public static T GetValueFromArrayPointReflection<T>(T[] aSourceArray, int aDataIndex, int aMaxElements, int aDataOffset) where T: struct
+        {
             int n = aMaxElements;
 
             if (aDataIndex < 0)
             {
-                T startValue = aSourceArray[0];
+                T startValue = aSourceArray[aDataOffset];
 
-                int index = ConvertIndexToMirrorPeriodicInterval(aDataIndex, n);
+                int index = aDataOffset + ConvertIndexToMirrorPeriodicInterval(aDataIndex, n);
                 // dynamic is used because generic T has no arithmetic operators; the result is
                 // converted back to T at run time.
                 return (dynamic)startValue + ((dynamic)startValue - aSourceArray[index]);
             }
             else if (aDataIndex >= n)
             {
-                T endValue = aSourceArray[n - 1];
+                T endValue = aSourceArray[aDataOffset + n - 1];
 
-                int index = ConvertIndexToMirrorPeriodicInterval(aDataIndex, n);
+                int index = aDataOffset + ConvertIndexToMirrorPeriodicInterval(aDataIndex, n);
                 return (dynamic)endValue + ((dynamic)endValue - aSourceArray[index]);
             }
             else
             {
-                return aSourceArray[aDataIndex];
+                return aSourceArray[aDataOffset + aDataIndex];
             }
         }
     }
